A player instruction group carries both a main and an extra grouping, but there is no single way to ask whether it falls under a given one. Callers must compare both values themselves, and forgetting the extra one silently misses groups. Let callers ask the group through `IsInGrouping`.

`GroupID` and `ExtraGroupID` each invoke a native getter and unbox a `PlayerInstructionGrouping`. They are two independent values of the same type, and nothing beside them says that a group can match through either. Anyone filtering groups has to know about both and write the double comparison. Take a group whose main value is 3 and whose extra value is 7. Today a check of `GroupID` against 7 gives false, and only a second check of `ExtraGroupID` finds the match. With `IsInGrouping`, asking for 7 gives true, asking for 3 gives true, and asking for 5 gives false.

I put the question on the group itself because it holds both values. I read them through `GroupID` and `ExtraGroupID` rather than `m_groupID` and `m_extraGroupID`, so the answer always agrees with what a caller gets from those two properties, even if a native getter does more than return its field. The main value is tested first, and `||` skips the second native call when it already matches. I compare with `Equals` because it works whether the grouping type is an enum, which it probably is, or a plain struct without its own `==` operator.

The awkward case is a group with no extra grouping. The native side probably stores some neutral value there, but I don't know which one, so I will not guess it or filter it out. The comparison stays literal: asking for that neutral value matches such a group, and the method's comment says so. A native exception from either getter still surfaces as it does when the properties are read directly.

Both existing properties keep their results, and they gain short summaries, the one on `GroupID` pointing at the new method and the one on `ExtraGroupID` pointing at `GroupID`, so the relationship can be found from either side. A test should pin down a match on the main value only, a match on the extra value only, no match on either, and a group whose two values are equal. It can set `m_groupID` and `m_extraGroupID` to arrange these, provided the native getters simply return those fields, which still has to be checked.

@@ -130,6 +130,10 @@
         set => *(TranslationID*)FieldAddress(GroupNameField) = value;
     }
 
+    /// <summary>
+    /// The main grouping. A group can also fall under `ExtraGroupID`; use `IsInGrouping` to test
+    /// both.
+    /// </summary>
     public unsafe PlayerInstructionGrouping GroupID => Unbox<PlayerInstructionGrouping>(Invoke(GetGroupIdMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null));
 
     public unsafe PlayerInstructionGrouping m_groupID
@@ -138,7 +142,21 @@
         set => *(PlayerInstructionGrouping*)FieldAddress(GroupIdField) = value;
     }
 
+    /// <summary>
+    /// The second grouping this group falls under, next to `GroupID`.
+    /// </summary>
     public unsafe PlayerInstructionGrouping ExtraGroupID => Unbox<PlayerInstructionGrouping>(Invoke(GetExtraGroupIdMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null));
+
+    /// <summary>
+    /// Tells whether this group falls under the given grouping, as its main or its extra one.
+    /// The values are compared as they are, so asking for the value that stands for "no extra
+    /// grouping" also matches a group that has none.
+    /// </summary>
+    public bool IsInGrouping(PlayerInstructionGrouping grouping)
+    {
+        // The extra grouping is only fetched from the native side when the main one differs.
+        return GroupID.Equals(grouping) || ExtraGroupID.Equals(grouping);
+    }
 
     public unsafe PlayerInstructionGrouping m_extraGroupID
     {
